The YouTube client tests only ever follow a single account. Saved tokens are kept per account name, yet nothing checks that signing in a second account leaves the first one intact. Nothing checks that the static sign-out, which takes no account, forgets every account. Nothing checks that a session ended by a revoked token is also gone for a fresh client, or that the account can sign in again afterwards. A change that mixed up or overwrote saved tokens between accounts would still pass today. The tests should pin down this multi-account and re-sign-in behaviour.

Every test here builds a client through `SignedInAsync` or `NewClient`. Each one signs in exactly one name: alice, carol, dave or erin. The first test does look at a second name. It checks `new YoutubeClient().IsLogin("bob")` is false, but bob never signs in. So the suite proves a token is stored under the name it was created for. It never proves that two stored tokens can live side by side.

That gap matters because the client's bookkeeping is per account. The constructor takes the account name. `IsLogin` takes a name. A parameterless client reads only what was saved, as the existing comment says. If saving one account's token replaced the whole store, every test would still pass, because each test only asks about the account it just signed in.

The sign-out test has the same blind spot. `SNSClient.ClearYoutubeSession()` is static and takes no account. The comment says so, which implies it ends every YouTube session rather than one. The test signs in only "erin" and checks only "erin". Suppose a version of the method forgot just the most recent token, or the first one. It would still turn `IsLogin("erin")` false and pass. With "erin" and a second name "ivan" both signed in, the current assertion says nothing about "ivan". The sharpened test expects `IsLogin` false for both after the clear.

The revoked-token test checks `client.IsLogin("dave")` on the same client object that saw the failure. That could be satisfied by in-memory state alone. The whole point of signing out is that the saved token is forgotten. So I want the same question asked of a fresh `new YoutubeClient()`, as the first test already does for "alice". That is a one-line sharpening of the existing case, plus a comment explaining why a fresh client is used.

Nothing shows what happens after a revoked session. A user whose token was revoked on the server will sign in again under the same name. The new token must be saved and used. A stale marker of the old, revoked session must not get in the way. I want a test that signs in "henry" and calls `Youtube.RevokeTokens()`. It then watches an upload fail with `HttpSendErrorCode.UnAuthorize`, signs "henry" in again through `SignedInAsync`, and uploads successfully. The last step checks the new video's slug, "after.mp4", so the success is tied to this upload and not an earlier one.

For the two-account case I sign in "frank" first. A fresh client should then report "frank" but not "grace". After "grace" signs in, it should report both. Only asking `IsLogin` would still leave one hole: the stored tokens could be mixed up, with frank's client actually holding grace's credentials. So both clients also upload, and both uploads must come back `ResultType.Succeed`. The video count on the stub server must grow by exactly two. `Youtube.Videos` already supports `Last()` through LINQ, so `Count()` is available the same way. The stub shares state across the collection, so I take the count before uploading rather than assuming a starting value.

The new tests upload several times. Each upload repeats the same three steps: `SnsFixture.NextCompletion(client)`, then `client.PostVideoAsync(...)` with a file from `fixture.MakeFile`, then awaiting the completion. I add a small private helper that does those three steps with fixed metadata ("t", "d", empty keywords, "Games"), the same values the revoked test already passes. It returns the `HttpSendResult`. I leave the existing upload tests alone rather than rewriting them onto the helper. Their explicit sequence documents the order, with `NextCompletion` registered before the post. The carol test also needs its own metadata.

I considered folding the multi-account checks into the existing tests instead of adding new ones. For example, the alice test could sign in bob as well. That would make the first test, which is about parsing the page title, carry an unrelated concern. It would also muddle its "bob is not signed in" assertion. Separate facts keep each concern readable.

There is one edge case in ordering. The class is in the "Sns" collection, so its tests run one after another against a shared server and a shared token store. `SigningOutForgetsTheToken` clears every session. A test that runs after it must sign in its own accounts and must not rely on earlier ones. The new tests do exactly that. `RevokeTokens` probably invalidates every token the server has issued, not just henry's. That is why the re-sign-in test signs henry in again after its own revocation, and why the two-account test does not touch revocation at all.

I also rely on the stub issuing fresh codes and tokens after `RevokeTokens`. The login page title served to `SnsFixture.TitleAsync` is probably generated per request, as it already is for every `SignedInAsync` call. The revoked test's existing comment says the client "signs the account out" on UnAuthorize. The fresh-client check only makes that statement hold for saved state too.

The file header says each test signs in a separate account. That stays true, since henry, frank/grace and erin/ivan are unique to their tests. But the header now undersells what is covered, so I extend it to mention several accounts side by side, signing in again after a revoked token, and sign-out forgetting every account.

No production API changes. Everything called already appears in the file: `SignedInAsync`, `NextCompletion`, `PostVideoAsync`, `MakeFile`, `IsLogin`, `RevokeTokens`, `Videos`, `ClearYoutubeSession`, the result fields `status` and `nErrorCode`, and the video field `Slug`. No existing assertion is removed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Exercises YoutubeClient's OAuth 2.0 sign-in, where the code is read from the title of the page
  * the login address leads to. It also covers a video upload with its metadata, a revoked token
- * ending the session, and sign-out. Each test signs in a separate account through SignedInAsync.
+ * ending the session, signing in again after that, several accounts kept side by side, and
+ * sign-out forgetting every account. Each test signs in its own accounts through SignedInAsync.
  */
 using System;
 using System.IO;
@@ -44,6 +45,14 @@
             return client;
         }
 
+        private async Task<HttpSendResult> UploadAsync(YoutubeClient client, string name, int size)
+        {
+            // Registers for the completion before posting, as the upload tests below do by hand.
+            var done = SnsFixture.NextCompletion(client);
+            client.PostVideoAsync(fixture.MakeFile(name, size), "t", "d", "", "Games");
+            return await done;
+        }
+
         [Fact]
         public async Task SignsInWithTheCodeInThePageTitle()
         {
@@ -64,6 +73,30 @@
             // the account name.
             Assert.True(new YoutubeClient().IsLogin("alice"));
             Assert.False(new YoutubeClient().IsLogin("bob"));
+        }
+
+        [Fact]
+        public async Task KeepsEachAccountsTokenApart()
+        {
+            var frank = await SignedInAsync("frank");
+
+            // Only the account that signed in has a saved token; another name is still unknown.
+            Assert.True(new YoutubeClient().IsLogin("frank"));
+            Assert.False(new YoutubeClient().IsLogin("grace"));
+
+            var grace = await SignedInAsync("grace");
+
+            // Signing in a second account stores its token beside the first instead of replacing it.
+            Assert.True(new YoutubeClient().IsLogin("frank"));
+            Assert.True(new YoutubeClient().IsLogin("grace"));
+
+            // Each client still uploads with a token the server accepts.
+            int before = Youtube.Videos.Count();
+            HttpSendResult first = await UploadAsync(frank, "frank.mp4", 1000);
+            Assert.Equal(ResultType.Succeed, first.status);
+            HttpSendResult second = await UploadAsync(grace, "grace.mp4", 1000);
+            Assert.Equal(ResultType.Succeed, second.status);
+            Assert.Equal(before + 2, Youtube.Videos.Count());
         }
 
         [Fact]
@@ -105,18 +138,39 @@
             Assert.Equal(ResultType.Failed, result.status);
             Assert.Equal(HttpSendErrorCode.UnAuthorize, result.nErrorCode);
             Assert.False(client.IsLogin("dave"));
+            // The saved token is forgotten too, not just the state of this client.
+            Assert.False(new YoutubeClient().IsLogin("dave"));
+        }
+
+        [Fact]
+        public async Task ARevokedAccountCanSignInAgain()
+        {
+            var revoked = await SignedInAsync("henry");
+            Youtube.RevokeTokens();
+            HttpSendResult failed = await UploadAsync(revoked, "before.mp4", 1000);
+            Assert.Equal(HttpSendErrorCode.UnAuthorize, failed.nErrorCode);
+            Assert.False(revoked.IsLogin("henry"));
+
+            // A new sign-in under the same name saves a fresh token, and uploads work again.
+            var client = await SignedInAsync("henry");
+            Assert.True(new YoutubeClient().IsLogin("henry"));
+            HttpSendResult result = await UploadAsync(client, "after.mp4", 1000);
+            Assert.Equal(ResultType.Succeed, result.status);
+            Assert.Equal("after.mp4", Youtube.Videos.Last().Slug);
         }
 
         [Fact]
         public async Task SigningOutForgetsTheToken()
         {
             await SignedInAsync("erin");
+            await SignedInAsync("ivan");
 
-            // ClearYoutubeSession is static and takes no account; a fresh client afterwards finds
-            // no saved token for this one.
+            // ClearYoutubeSession is static and takes no account, so it ends every saved session;
+            // a fresh client afterwards finds no saved token for either account.
             SNSClient.ClearYoutubeSession();
 
             Assert.False(new YoutubeClient().IsLogin("erin"));
+            Assert.False(new YoutubeClient().IsLogin("ivan"));
         }
     }
 }
